A save can give its caller a misleading answer. When the global data fails its check before upload and the two uploads run one after the other, the result callback fires twice for one save. The second call can also mark a retry started from the first as finished. Separately, a failed save can name the wrong command: the result may point at one upload's slot while carrying the other's command code. Each save should call back exactly once, and a failed save's command should match the slot it reports. Successful saves should report what they do today.

There are two faults here, and both concern what a save tells its caller at the end. The first is in the branch of CoSaveGlobalData that handles data failing VerifyGlobalData. It calls OnFinishSave for GLOBAL and then again for MANAGE, each time with WRONG_DATA. That pair is written for forced mode, where the first call only records its slot and the second completes the pair. In sequential mode nothing waits for a pair, so each call is treated as the end of the save.

The sequential ending takes the result it was given, sets m_bWorking to false, builds a WEBRESULT and calls m_lpResultProc. Two calls therefore mean two callbacks. With bad global data and an iForce of 0, the caller first receives WRONG_DATA with iExCode 1 and strCmd "A3", then WRONG_DATA with iExCode 0 and strCmd "A3". One save looks like two failures in two different slots.

The duplicate is worse than noise, because m_bWorking is cleared before the callback runs, so a caller is free to start a new save from inside it. NetworkManager turns pEtcData back into a SAVEPOINT and passes it to SaveGameData, which is probably such a retry. If a retry is under way when the first callback returns, the second OnFinishSave clears m_bWorking underneath it and sends the old failure to whatever callback is now stored. A third operation could then start while the retry is still waiting for its reply.

The second fault is in the forced ending. The loop picks the failing slot and stores its index in iFailIndex, but strCmd stays as the argument of whichever call happened to complete the pair. Suppose the managed upload ends first with CONNECT_FAIL and the global upload then succeeds. The result carries CONNECT_FAIL and iExCode 0, which is MANAGE, yet strCmd is "G2", the global command. If the replies arrive in the other order, the same failure says "A3". The command depends on timing, while the index does not.

For the first fault I want the bad-data branch to write WRONG_DATA straight into the MANAGE slot and then call OnFinishSave once, for GLOBAL. In forced mode both slots are filled by the time that call scans them, so it finishes immediately. In sequential mode the single failure ends the save. I could instead branch on iForce and skip the second call, but that would put knowledge of the two modes into a place that only needs to say nothing was sent. A guard inside OnFinishSave that ignores calls when m_bWorking is false is also tempting, but it fails in exactly the harmful case: a retry has already set the flag to true again.

For the second fault, the command should come from the slot that is being reported. A small table beside the DATA enum, indexed in the same way as m_eResult, gives "A3" for MANAGE and "G2" for GLOBAL. The loop assigns strCmd together with iFailIndex, so the two cannot drift apart. When both slots fail, the later one in the scan still wins, so GLOBAL gives index 1 and "G2". When nothing fails, that assignment never runs and strCmd remains the command of the call that completed the pair, so successful results do not change.

The bad-data branch also passes "A3" today, although the check is on global data and the reported slot is GLOBAL. In sequential mode strCmd goes through untouched, so the argument itself has to become "G2". A forced save with bad data changes from iExCode 1 with "A3" to iExCode 1 with "G2", and a sequential one gives that same result once. Any caller that compares strCmd with "A3" to recognise bad global data would notice, and that still has to be checked in the save result handlers.

Both endings repeat the same steps: clear m_bWorking, count a success, build the WEBRESULT and call back. I am moving those into one private method, because the once-per-save rule belongs to exactly that sequence and deserves one place where it is stated. The order stays as it is, with the flag cleared before the callback, so starting another save from the callback keeps working. The extra data, the login and the save point are passed along as before.

The remaining comments need care as well. The one above the bad-data branch describes two calls in turn and would become false, so it now explains the prefilled slot. I am also documenting strCmd in WEBRESULT, since its relation to iExCode is something a caller can now depend on for failed saves.

A test should drive bad global data with iForce 0 and iForce 1 and expect exactly one callback each time, with WRONG_DATA, iExCode 1 and "G2". A second case should start a save from inside that callback and check that bWorking stays true while the new save waits. A third should fail only the managed upload in forced mode, with the replies in both orders, and expect iExCode 0 with "A3" either way. A success case should confirm that iSaveCount rises by one.

@@ -84,6 +84,10 @@
     /// MANAGE, 1 GLOBAL), and it is 0 on success. In loads, 1 marks a new user with no global data.
     /// </summary>
     public int iExCode;
+    /// <summary>
+    /// In a failed save this is the command of the slot in iExCode. In a successful save it is the
+    /// command of the upload that answered last.
+    /// </summary>
     public string strCmd;
     public JSONObject lpJson;
     public string strBase64;
@@ -330,6 +334,11 @@
     /// </summary>
     enum DATA{MANAGE, GLOBAL, NUM};
 
+    /// <summary>
+    /// Upload command of each DATA slot, in the same order as m_eResult.
+    /// </summary>
+    static readonly string[] s_strSaveCmd = new string[(int)DATA.NUM]{"A3", "G2"};
+
 	Action<WEBRESULT> m_lpResultProc;
     object m_lpResultProcParam;
 
@@ -550,19 +559,12 @@
                 {
                     eLastFail = m_eResult[i];
                     iFailIndex = i;
+                    // The command follows the failing slot, not the upload that answered last.
+                    strCmd = s_strSaveCmd[i];
                 }
             }
-            m_bWorking = false;
-
-            if (eLastFail == WEBRESULT.CODE.SUCCESS)
-            {
-                m_iSaveCount++;
-            }
-
-            WEBRESULT ret;
-            ret = new WEBRESULT(eLastFail, iFailIndex, strCmd, pPlayerLogInParam:pSocialLogIn, pExtraDataParam:m_lpResultProcParam, pEtcDataParam:eSavePoint);
-
-            m_lpResultProc(ret);
+
+            ReportSaveResult(eLastFail, iFailIndex, strCmd, eSavePoint, pSocialLogIn);
         }
         else
         {
@@ -574,20 +576,27 @@
                 return;
             }
 
-            WEBRESULT.CODE eLastFail = eResult;
-            int iFailIndex = (int)eData;
-
-            m_bWorking = false;
-
-            if (eLastFail == WEBRESULT.CODE.SUCCESS)
-            {
-                m_iSaveCount++;
-            }
-
-            WEBRESULT ret = new WEBRESULT(eLastFail, iFailIndex, strCmd, pPlayerLogInParam: pSocialLogIn, pExtraDataParam: m_lpResultProcParam, pEtcDataParam: eSavePoint);
-
-            m_lpResultProc(ret);
-        }
+            ReportSaveResult(eResult, (int)eData, strCmd, eSavePoint, pSocialLogIn);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running save and calls the caller's callback, in both modes. It must run exactly
+    /// once per save. The callback may start the next save, and a second call would then end that
+    /// one too early.
+    /// </summary>
+    void ReportSaveResult(WEBRESULT.CODE eResult, int iExCode, string strCmd, SAVEPOINT eSavePoint, PlayerLogIn pSocialLogIn)
+    {
+        m_bWorking = false;
+
+        if (eResult == WEBRESULT.CODE.SUCCESS)
+        {
+            m_iSaveCount++;
+        }
+
+        WEBRESULT ret = new WEBRESULT(eResult, iExCode, strCmd, pPlayerLogInParam: pSocialLogIn, pExtraDataParam: m_lpResultProcParam, pEtcDataParam: eSavePoint);
+
+        m_lpResultProc(ret);
     }
 
     /// <summary>
@@ -653,13 +662,13 @@
 
         string savedata = pSaveData.GetGlobalDataStream();
 
-        // Bad data fills both slots in turn. In forced mode, the first call only records GLOBAL
-        // and the second call finishes the pair.
+        // Bad data stops both uploads. The MANAGE slot is filled directly, so the single
+        // OnFinishSave call ends the save in either mode and calls back once.
         if (!GameSaveData.VerifyGlobalData(savedata, true, true))
         {
             Debug.LogError(string.Format("<Color=red>Wrong global data : {0}</Color>", (savedata != null) ? savedata.Length.ToString() : "null")); 
-            OnFinishSave(DATA.GLOBAL, WEBRESULT.CODE.WRONG_DATA, "A3", pSaveData.eSavePoint, iForce, pSocialLogIn, pSaveData);
-            OnFinishSave(DATA.MANAGE, WEBRESULT.CODE.WRONG_DATA, "A3", pSaveData.eSavePoint, iForce, pSocialLogIn, pSaveData);
+            m_eResult[(int)DATA.MANAGE] = WEBRESULT.CODE.WRONG_DATA;
+            OnFinishSave(DATA.GLOBAL, WEBRESULT.CODE.WRONG_DATA, "G2", pSaveData.eSavePoint, iForce, pSocialLogIn, pSaveData);
             yield break;
         }
 
